Pictures for products and groups always go to the fixed folders preset and image_mg on the scale's picture channel. A scale that keeps its pictures elsewhere cannot be served, because the extended property string has no setting for these folders. Allow two optional keys in that string: pli for the product picture folder and mgi for the group picture folder. When a product is deleted, its picture must be removed from the same folder that uploads use. Scales whose settings lack these keys, or leave them empty, must keep using today's folders, and the default property string stays as it is.

The remote path of a picture is built in three places, and each one has its folder written into the string. The product upload sends to preset plus the product ID and the picture's extension, the group upload does the same under image_mg, and the deletion of a product tries preset again with each known extension. The address in front of those paths is configurable, since ParseConfig joins the scale's IP with an optional directory, but the last folder is not. If a scale keeps product pictures under another name, no value of the existing keys gets them there.

The directory setting cannot fill this gap by itself. It shifts the root for both kinds of picture at once, and the fixed folder name is still appended after it. So I want one setting per kind of picture, read from the same extended property string as the picture login and password. I choose pli and mgi as keys because they follow the look of lgi and pwi, which already belong to the picture channel. The base class receives the same string and probably ignores keys it does not know, since it is already handed those two; that is worth a quick check.

I keep the two folder names in fields instead of putting them into the FTP configuration object. That object carries one destination address for the whole channel, while the folders differ by kind of picture. Two separate services would also work, but they would duplicate the login for no gain. With fields, the three path strings change only in their first segment, and the deletion cannot drift away from the upload because both read the same field.

The fields start with today's names, not empty. The deletion path sits in LoadPLU, which is probably reached from the base load, and whether the settings have always been parsed by then still has to be checked. With the starting values in place, a path built before parsing is the same as the one built now. ParseConfig then assigns both fields every time it runs, falling back to the usual name when a key is absent, so a folder set for one scale does not leak into the next if the same object handles several.

Take product 42 with a picture whose path is a.png. Today the upload goes to preset/42.png whatever the settings say. With pli=pics/plu it goes to pics/plu/42.png, and deleting the product tries pics/plu/42.bmp first, then the other extensions in the present order. With no pli key the result is still preset/42.png. For group 7 and mgi=groups, the path changes from image_mg/7.png to groups/7.png.

People will type the folder in different ways, so I trim surrounding spaces and slashes from the value. /pics/ and pics then mean the same folder, and the joined path has no doubled slash. Slashes inside the value stay, so nested folders work. An empty value, or one made only of slashes, counts as not set and gives the usual folder. That does mean the setting cannot ask for pictures directly in the channel's root, which I accept because an empty entry is more likely to be a blank than a request.

Two limits remain. Changing the key on a scale that already has pictures does not move them, and a later deletion looks only in the new folder. Also, I do not create folders from here, so the named one should probably exist on the scale beforehand. DefPropertyEx keeps its present text, so new scales get the same default string, and the comment above it is where the optional keys are described. The callers that construct this class pass the same arguments as before.

Tests should pin the paths handed to the picture channel: no keys, both keys set, an empty value, and a value with slashes at both ends. One more should delete a product with pli set and check that the folder matches the upload. Parsing a string with the keys and then one without them should bring the usual folders back.

@@ -66,9 +66,21 @@
             }
         }
 
-        /// <summary>
-        /// Only the da, lgi and pwi keys are read by ParseConfig in this class; da left empty makes
-        /// pictures go to the scale's root folder.
+        private const string DefaultPluImageFolder = "preset";
+        private const string DefaultGroupImageFolder = "image_mg";
+
+        /// <summary>
+        /// Folders for product and group pictures, relative to the picture channel's address. They
+        /// hold the usual names until ParseConfig reads the pli and mgi keys.
+        /// </summary>
+        private string _pluImageFolder = DefaultPluImageFolder;
+        private string _groupImageFolder = DefaultGroupImageFolder;
+
+        /// <summary>
+        /// Only the da, lgi, pwi, pli and mgi keys are read by ParseConfig in this class; da left
+        /// empty makes the picture folders start at the scale's root folder. The optional keys pli
+        /// and mgi name the folders for product and group pictures, e.g. "pli=pics/plu;mgi=groups";
+        /// without them "preset" and "image_mg" are used.
         /// </summary>
         public override string DefPropertyEx => $"da=;lg=admin;pw=admin;lgi=administrator;pwi=admin";
 
@@ -150,8 +162,8 @@
                     try
                     {
                         // The remote name is the product ID plus the picture's original extension,
-                        // e.g. ID 42 and path "a.png" give "preset/42.png".
-                        _ftpForImageService.Upload(new MemoryStream(image.Data), $"preset/{plu.PLUID}{ Path.GetExtension(image.Path)}");
+                        // e.g. ID 42 and path "a.png" give "preset/42.png" in the default folder.
+                        _ftpForImageService.Upload(new MemoryStream(image.Data), $"{_pluImageFolder}/{plu.PLUID}{ Path.GetExtension(image.Path)}");
                     }
                     catch (Exception ex)
                     {
@@ -175,9 +187,9 @@
                 {
                     try
                     {
-                        // Same naming as for products, with the group ID under image_mg, e.g.
-                        // group 7 gives "image_mg/7.png".
-                        _ftpForImageService.Upload(new MemoryStream(image.Data), $"image_mg/{mg.GroupPLUID}{ Path.GetExtension(image.Path)}");
+                        // Same naming as for products, with the group ID under the group folder,
+                        // e.g. group 7 gives "image_mg/7.png" in the default folder.
+                        _ftpForImageService.Upload(new MemoryStream(image.Data), $"{_groupImageFolder}/{mg.GroupPLUID}{ Path.GetExtension(image.Path)}");
                     }
                     catch (Exception ex)
                     {
@@ -276,7 +288,7 @@
                     var extensions = new string[] { ".bmp", ".jpg", ".jpeg", ".png" };
                     foreach (var ext in extensions)
                     {
-                        var file = $"preset/{plu.PLUID}{ext}";
+                        var file = $"{_pluImageFolder}/{plu.PLUID}{ext}";
                         try
                         {
                             _ftpForImageService.Delete(file);
@@ -402,6 +414,22 @@
             _ftpForImageConfig.DestinationAddres = string.IsNullOrEmpty(ftpDestinationDirectory) ? ip + "/" : ip + "/" + ftpDestinationDirectory + "/";
             _ftpForImageConfig.Login = login ?? string.Empty;
             _ftpForImageConfig.Password = password ?? string.Empty;
+
+            // Assigned on every call, so a folder set for one scale is not kept for the next.
+            _pluImageFolder = GetImageFolder(prop, "pli", DefaultPluImageFolder);
+            _groupImageFolder = GetImageFolder(prop, "mgi", DefaultGroupImageFolder);
+        }
+
+        /// <summary>
+        /// Returns the folder stored under the key without slashes at either end, or the default
+        /// when the key is missing or nothing is left of its value.
+        /// </summary>
+        private static string GetImageFolder(IDictionary<string, string> prop, string key, string defaultFolder)
+        {
+            string folder;
+            prop.TryGetValue(key, out folder);
+            folder = (folder ?? string.Empty).Trim().Trim('/');
+            return folder.Length == 0 ? defaultFolder : folder;
         }
     }
 }
